When an operation touches old lot line blocks, the user gets the same warning once for every block, and none says which block it means. With many such blocks, the command line fills with identical text and they are still hard to find. Please give one warning per processed batch, after its objects are handled, with the number of old blocks and the world X,Y positions of the first ten.

The branch for a G-LABEL-LL block carrying LorreZo_ElevationLabel data writes a fixed sentence straight to the editor and does nothing else. It runs inside the loop over the ids, so the sentence appears once per matching block and is identical each time. It asks the user to replace the block without saying which one. The information is at hand, because dbobj is the block reference and has a Position, but it is never used.

I want the loop to remember the positions and the report to come afterwards. Writing the position inside the branch would be smaller, but it would still flood the command line and could not give a total. Selecting or highlighting the blocks would disturb the selection, which a reactor should not do. So I keep a Point3dCollection local to the pass, let the branch add to it, and hand it to a small reporting routine once the transaction is committed and LorreZoReactor is back at 0. A local collection also means nothing carries over from one command to the next.

Take three old blocks at (100,200), (150.5,200) and (75.25,80). Today the user sees the same "Not updated. Replace it." warning three times. With the new lines there is one warning saying "3 found", followed by 100.00,200.00 then 150.50,200.00 then 75.25,80.00. With forty blocks, today gives forty identical lines; the new output is the warning, ten positions and "and 30 more.", so twelve lines. The block itself is still left unchanged.

Some details need care. With no old blocks, the routine returns at once and writes nothing. Exactly ten blocks show ten positions and no remainder line; eleven end with "and 1 more.". I format with the invariant culture, because a decimal comma would make an X,Y pair unreadable. Position is in world coordinates, so the text says WCS for users working in a rotated UCS. If some object throws, the catch still writes its failure message and the commit still runs, so the summary follows with whatever was gathered up to then; the warning therefore now comes after the failure text instead of before it. The branch is only reached with a non-empty block name, which probably implies a block reference, but I use a checked cast anyway so that an odd object is passed over and does not end the loop.

The routine handles one batch of ids, so a command that processes edited and newly created objects separately can probably still give two summaries, one for each. That seems acceptable, since each covers different objects. A test should pin down the silent case, a single block, the boundary between ten and eleven, and a failure after one old block has been met. It should also confirm in a live drawing that Position reads correctly from dbobj at that point.

@@ -386,6 +386,9 @@
             string _strEnt = "";
             string _xDataRB = "";
             string _blkNm = "";
+            // Insertion points of the old lot line blocks met in this pass, reported together
+            // once the pass is over.
+            Point3dCollection _ptsOldLL = new Point3dCollection();
             // The LorreZoReactor setting is raised to 1 for the whole pass and returned to 0 at
             // the end, including after the catch below.
             SMTools.SetDwg("LorreZoReactor", 1);
@@ -489,8 +492,13 @@
                         }
                         else if(_blkNm == "G-LABEL-LL" && _xDataRB == "LorreZo_ElevationLabel")
                         {
-                            // The G-LABEL-LL block is only reported and is left unchanged.
-                            EditorUtils.Write("\nWarning! Old Lot Line block G-LABEL-LL. Not updated. Replace it. ");
+                            // The G-LABEL-LL block is left unchanged; its position is kept for the
+                            // warning written after the pass.
+                            BlockReference _bRefLL = dbobj as BlockReference;
+                            if(null != _bRefLL)
+                            {
+                                _ptsOldLL.Add(_bRefLL.Position);
+                            }
                         }
                         else if(LstSMLbR.Contains(_blkNm) && _xDataRB == "LorreZo_ElevationLabel")
                         {
@@ -683,6 +691,32 @@
                 _t.Commit();
             }
             SMTools.SetDwg("LorreZoReactor", 0);
+            reportOldLotLine(_ptsOldLL);
+        }
+
+        /// <summary>
+        /// Writes one warning for all old G-LABEL-LL blocks met in a pass, with their number and
+        /// the world coordinates of the first ten. Writes nothing when there are none.
+        /// </summary>
+        private static void reportOldLotLine(Point3dCollection pts)
+        {
+            const int _maxShown = 10;
+            if(0 == pts.Count)
+            {
+                return;
+            }
+            EditorUtils.Write("\nWarning! Old Lot Line block G-LABEL-LL: " + pts.Count + 
+                " found. Not updated. Replace it. Located at (WCS): ");
+            for(int i = 0; i < pts.Count && i < _maxShown; i++)
+            {
+                // The invariant culture keeps the decimal point distinct from the X,Y separator.
+                EditorUtils.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, 
+                    "\n  {0:F2},{1:F2} ", pts[i].X, pts[i].Y));
+            }
+            if(_maxShown < pts.Count)
+            {
+                EditorUtils.Write("\n  and " + (pts.Count - _maxShown) + " more. ");
+            }
         }
 
         /// <summary>
